The stand-ins for the App's displays record every call, but a test has no say in what they give back. A display that asks the user something always gives false, zero or null, at once. So only the path where the user declines or enters nothing can be tested, and never the one where the user agrees, picks something or keeps a dialog open. Let a test decide what a given display's method returns. A mistake in setting this up must fail clearly instead of being ignored. Tests that set nothing must see what they see today.

The stand-in's `Invoke` does two things: it puts the call into `Calls`, then works out a return value from the method's return type alone. Void gives null, `Task` gives a completed task, `Task<>` gives a finished task around an empty value, and anything else gives its own empty value. Nothing a test does can influence that, so whatever Core does after a display says yes, or hands back a chosen item, is out of reach for a test that goes through the container.

The natural home for the missing control is `DisplayCalls`. Each proxy already holds it, and the tests already register one instance and resolve it from the container. A test that can read the calls there can also set the answers there, with no new registration. The answers live in a private dictionary beside the queue, so enumerating `DisplayCalls` still yields calls only. That matters because tests use `Assert.Single` and `Assert.Empty` on it directly.

I let an answer be a function of the arguments rather than a fixed value. A fixed value is just `_ => true`, while a function also covers answers that depend on what was asked, or that change from one call to the next through a captured variable. The alternative is a hand-written fake per display, but that gives up what the proxy is for: a new display interface needs no test code until a test cares about it.

The key is the display type together with the method name, the same pair that identifies a recorded call. Overloads therefore share one answer, and the function can tell them apart by their arguments. The type has to be the interface that is resolved, since that is what the registration puts into `proxy.Display`. Dictionary and queue are both concurrent collections, so a call from a background thread is no new worry.

Take a method returning `Task<bool>`. Under the present lines it always gives a finished task holding false. With `_ => true` set, `Invoke` finds that true is not itself a `Task<bool>`, takes bool as the result type, and wraps the value with `Task.FromResult`, so the awaiting code gets true. With no answer set, the lookup gives null, null turns into the empty bool, and the task holds false as before. A plain method returning `string` gives null today and still does, unless its answer supplies a text.

An open dialog needs a task that has not finished. So if the answer already is an instance of the declared return type, it is returned untouched, and a test can pass the task of a `TaskCompletionSource<bool>` and complete it later. The same rule serves `ValueTask<T>`, which I do not unwrap: an answer for such a method must be the `ValueTask<T>` itself. An answer that throws does so straight out of the call, after the call is recorded, which an awaiting caller experiences much like a failed task.

Mistakes should be loud, because an answer that is never used looks just like the old behaviour. Setting one for a type the App does not show as a display, or for a method name the display lacks, throws an `ArgumentException` at once. The method search includes inherited interfaces, because `GetMethods` on an interface leaves those out. An answer of the wrong type throws an `InvalidOperationException` at the call, naming display, method and both types; a string for the `Task<bool>` method is an example. Null stays legal everywhere and means the empty value, which is also what a void method's answer should return.

To decide what counts as a display I need the rule the registration source applies: an interface whose name starts with `IDisplay`. Writing it a second time would let the two drift apart, so it becomes `IsDisplay` on the source, and both places call it. In `RegistrationsFor` the order of the conditions stays, with the existing-registration check before the look into the App's metadata, so resolving picks the same services as now.

Tests should pin down a `Task<bool>` method with and without an answer, a pending task returned as it is, a nullable result such as `bool?`, and each of the three failures. They should also check that an answered call is recorded exactly once, with its arguments. Because answers are only accepted for displays the App implements, these tests have to use one of its real interfaces rather than one declared for the purpose.

@@ -10,11 +10,32 @@
 /// <summary>
 /// The test's stand-ins for the displays (views) the App adds: an IDisplay… interface that Core does
 /// not implement and a class of the App does resolves to a proxy that keeps each call in the container's
-/// <see cref="DisplayCalls"/>; any other is not registered.
+/// <see cref="DisplayCalls"/> and gives the answer the test has set there, else an empty one; any other
+/// is not registered.
 /// </summary>
 public sealed class DisplayCalls : ConcurrentQueue<(Type Display, string Method, object?[] Arguments)>
 {
+    private readonly ConcurrentDictionary<(Type Display, string Method), Func<object?[], object?>> answers = new();
+
     public bool Any(string method) => this.Any(c => c.Method == method);
+
+    /// <summary>
+    /// Has the display's stand-in answer each further call of the method (all its overloads) with what
+    /// <paramref name="answer"/> makes of the arguments: the result, also where the method returns a task of it,
+    /// or the task itself, such as one still pending; null is the empty answer. A later answer replaces it.
+    /// </summary>
+    public void Answer<TDisplay>(string method, Func<object?[], object?> answer) where TDisplay : class
+    {
+        Type display = typeof(TDisplay);
+        if (!DisplayStandInSource.IsDisplay(display) || !AppMetadata.ImplementedInterfaces.Value.Contains(display.FullName!))
+            throw new ArgumentException($"{display} is no display of the App and has no stand-in.");
+        if (!display.GetInterfaces().Prepend(display).Any(i => i.GetMethods().Any(m => m.Name == method)))
+            throw new ArgumentException($"{display} has no method {method}.", nameof(method));
+        answers[(display, method)] = answer;
+    }
+
+    internal object? AnswerTo(Type display, string method, object?[] arguments) =>
+        answers.TryGetValue((display, method), out var answer) ? answer(arguments) : null;
 }
 
 public class DisplayStandIn : DispatchProxy
@@ -24,14 +45,19 @@
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        Calls.Enqueue((Display, method!.Name, args ?? []));
+        args ??= [];
+        Calls.Enqueue((Display, method!.Name, args));
+        object? answer = Calls.AnswerTo(Display, method.Name, args);
         Type type = method.ReturnType;
-        if (type == typeof(void)) return null;
-        if (type == typeof(Task)) return Task.CompletedTask;
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GenericTypeArguments[0])
-                .Invoke(null, [type.GenericTypeArguments[0].IsValueType ? Activator.CreateInstance(type.GenericTypeArguments[0]) : null]);
-        return type.IsValueType ? Activator.CreateInstance(type) : null;
+        if (type.IsInstanceOfType(answer)) return answer;
+
+        bool inTask = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+        Type result = inTask ? type.GenericTypeArguments[0] : type == typeof(Task) ? typeof(void) : type;
+        if (answer is not null && !result.IsInstanceOfType(answer))
+            throw new InvalidOperationException($"{Display.Name}.{method.Name} gives {result.Name}, but its answer is {answer.GetType().Name}.");
+        if (result == typeof(void)) return type == typeof(Task) ? Task.CompletedTask : null;
+        answer ??= result.IsValueType ? Activator.CreateInstance(result) : null;
+        return inTask ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result).Invoke(null, [answer]) : answer;
     }
 }
 
@@ -41,7 +67,7 @@
 
     public IEnumerable<IComponentRegistration> RegistrationsFor(Service service, Func<Service, IEnumerable<ServiceRegistration>> registrationAccessor)
     {
-        if (service is not TypedService { ServiceType: { IsInterface: true } type } || !type.Name.StartsWith("IDisplay") || registrationAccessor(service).Any()
+        if (service is not TypedService { ServiceType: var type } || !IsDisplay(type) || registrationAccessor(service).Any()
             || !AppMetadata.ImplementedInterfaces.Value.Contains(type.FullName!))
             return [];
         return [RegistrationBuilder.ForDelegate(type, (c, _) =>
@@ -53,6 +79,9 @@
             })
             .As(service).SingleInstance().CreateRegistration()];
     }
+
+    /// <summary>Whether the type is a display by its kind and name, whoever implements it.</summary>
+    internal static bool IsDisplay(Type type) => type.IsInterface && type.Name.StartsWith("IDisplay");
 }
 
 /// <summary>
